The block converter repeats itself in ways that make its rules hard to follow. Two separate null checks produce the same InvalidInput result. They even spell the error code's namespace differently. The read of the working-memory attribute converts its status to an error up to three times and checks NotSet in two places. Tidy this so the behaviour is unchanged but the decisions are stated once.

`TransformAStoES` first guards its two inputs. The guards are two consecutive `if` blocks with identical bodies: both set `CompleteCode` to `InvalidInput` and return the error. One writes `Automation.OMSPlus.Managed.ErrorCode` and the other writes `Siemens.Automation.OMSPlus.Managed.ErrorCode`. Both resolve to the same enum, so the difference is only noise. It makes a reader wonder whether the two failures differ in some way. Neither check has any side effect, so folding them into a single condition joined with `||` gives exactly the same result for every combination of inputs. I keep the fully qualified `Siemens.` spelling because the local `error` is declared with it.

The second place is the `BlockUsesWA` read. The code unpacks the tuple into `result` and `blockUsesWA`, then calls `result.ToOmspError()` in two separate conditions and, on failure, a third time for the return. The NotSet test appears twice. In the first it is combined with `result.Failed` to decide on an early return. In the second it decides whether to write `ResourceHandling`. Read together, the two conditions mean this: if the status is NotSet, do nothing. Otherwise, return the error if the read failed, and write the attribute if it did not. I state that directly. I convert the status once, skip everything when its code is NotSet, and inside that branch either return the converted error or set the attribute. The `blockUsesWA == true` comparison on a plain bool becomes a direct use of `Item2`. The comments move with their conditions so that none of them describes a check that is no longer there.

I considered pulling the whole attribute read into a private helper, since it is guarded by the `IecplLowLatencyWorkingMemory` test. The helper would need a way to say "nothing went wrong, keep the base error." The method returns the base's `error` at the end, so it would need a null or sentinel return, and that is more awkward than the nested branch it replaces. Flattening the logic inline is the smaller and clearer change. The constructor and the `Parent` wiring stay as they are, and `FunctionalObject` keeps creating this `Block` in the same way.

Behaviour has to match case by case. With `esInitializer` null and a valid `splAsObject`, the old code hits the first guard and the new code hits the combined one. Both return an error whose `CompleteCode` is `InvalidInput`, and no attributes are written. When the read returns a NotSet status, the old code passes both conditions without effect. The new code skips the branch, and `ResourceHandling` is untouched in both. When the read fails with any other code, both versions return that converted error before touching `esInitializer`. When the read succeeds with `true`, both write `PerformanceProfile1`. With `false`, both write `Low`, and the base error is returned at the end.

A test should cover that matrix: each input null separately, a NotSet read, a different read failure, and successful reads of true and false. The low-latency flag should also be zero in one case to confirm the read is skipped entirely. One assumption is worth checking: that `ToOmspError()` is a pure conversion, so calling it once rather than up to three times cannot change the outcome. The old code already calls it unconditionally on successful results, so that is probably the case.

@@ -19,13 +19,7 @@
                                                                           Siemens.Welrator.PlcLanguages.BlockLogic.Online.IInitializationData esInitializer, Siemens.Welrator.Lang.Load.DOL.Online.Plus.Upload.Transform.Transformator.IPlusTransformatorPrivate transformator)
         {
             Siemens.Automation.OMSPlus.Managed.Error error = new Siemens.Automation.OMSPlus.Managed.Error();
-            if (esInitializer == null)
-            {
-                error.CompleteCode = (int)Automation.OMSPlus.Managed.ErrorCode.InvalidInput;
-                return error;
-            }
-
-            if (splAsObject == null)
+            if (esInitializer == null || splAsObject == null)
             {
                 error.CompleteCode = (int)Siemens.Automation.OMSPlus.Managed.ErrorCode.InvalidInput;
                 return error;
@@ -44,21 +38,19 @@
                 // Item1 holds the read status and Item2 holds the value, which counts only when
                 // the read succeeded.
                 var valueGetResult = splAsObject.TryGetData<bool>((uint)EsRID.BlockUsesWA);
-                // valueGetResult has the success state and the value
-                var result = valueGetResult.Item1;
-                bool blockUsesWA = valueGetResult.Item2;
+                var readError = valueGetResult.Item1.ToOmspError();
 
-                // A failed read other than NotSet aborts the conversion. A NotSet status means the attribute is
-                // absent, and ResourceHandling is then left untouched.
-                if (result.Failed && result.ToOmspError().Code != Siemens.Automation.OMSPlus.Managed.ErrorCode.NotSet)
-                    return result.ToOmspError();
+                // A NotSet status means the attribute is absent (the block does not use WA at all),
+                // and ResourceHandling is then left untouched.
+                if (readError.Code != Siemens.Automation.OMSPlus.Managed.ErrorCode.NotSet)
+                {
+                    // Any other failed read aborts the conversion.
+                    if (valueGetResult.Item1.Failed)
+                        return readError;
 
-                // ignore the error we get if the block does not use WA at all.
-                if (result.ToOmspError().Code != Siemens.Automation.OMSPlus.Managed.ErrorCode.NotSet)
-                {
                     // All non-legacy blocks are by default executed on the *LOW* resource
                     esInitializer.SetAttributeValue(typeof(Lang.Model.Blocks.IGeneralBlockSourceData), "ResourceHandling",
-                                                    blockUsesWA == true ?
+                                                    valueGetResult.Item2 ?
                                                     Model.Blocks.ResourceType.PerformanceProfile1 :
                                                     Model.Blocks.ResourceType.Low);
                 }
